The achievement self-checks show that the journal reaches its targets, but hardly ask whether it stays put when nothing new has happened. A boss's fall told twice, a blow on a dead creature, a chair the bag cannot pay for, a cleared den that keeps running, or the same save looked at repeatedly could each push a count along unnoticed, and a player would get a milestone too early. The self-checks should cover these repeats, fail with a readable reason when a count moves wrongly, and give the furniture tally in the chair message. The journal itself should not change.

The journal's milestones are counts, and a count can go wrong in two directions. It can miss something that happened, or it can take one thing for two. The lines I am working on are mostly about the first direction: the five hundredth kill earns its milestone, the first boss of two reads (1, 2), the cleared den counts as complete. The second direction is thinly covered, and it is the one that hands a player an award that has not been won.

The boss count shows it best. After the vault's boss falls, the live-dungeon check asks that keeper.Bosses() reads (1, 2) and that milestone.bosses is not earned, and then goes straight on to the ability the boss taught. Nothing there tells the journal about the same fall a second time. A journal that kept a plain number of falls instead of remembering which bosses had fallen would pass at this point.

With the new lines, keeper.OnBossFelled is called once more with the vault and its only boss. A journal that remembers bosses still reads (1, 2) and the check carries on. One that adds up falls reads (2, 2), would presumably hand out the every-boss milestone while the crypt's brute still stands, and the check prints that the vault's fall told twice reads (2, 2) and returns false. I call the handler directly because I want to repeat the report itself, not stage the fight again.

That direct call does not disturb the finished counter in the same check. The counter listens to the dungeon's own event, and I am speaking to the keeper alone, so what the check expects of the crypt afterwards is not altered by my extra report.

The kill check has a similar gap. It stops as soon as the sword has brought the brute down and the progress reads the full target. I swing a second time in the same direction and ask that the tally is still 500. If a blow on a body were taken for a death, the tally would read 501. I compare the tally and not the progress, because progress may well be capped at its target and would then hide the extra one.

I am not certain how much work that second swing does. It may be held back by a recovery time between attacks, or the dead brute may already be out of the entity list, and I still have to check how SwingThrough treats both. In either case the expected value is the same, so the assertion is sound; the open question is only how hard it presses.

For furniture, the loop looks at two flags after every chair: one piece is earned, and the fifty-piece achievement is not earned early. It does not look at the tally there. A tally that runs ahead or lags behind at chair 20 would go unremarked at chair 20. I add the tally to the same condition, so after chair 20 it has to read 20, and the message now ends with the tally because that number is what one needs to see when the condition trips.

The unpaid chair belongs at forty-nine. At that moment a single wrong step is visible twice: the tally becomes 50 and the fifty-piece achievement appears. So once chair 49 is made, I ask the carpenter's bench for the same chair on a bill of skysteel, which this player is never given. The right outcome is a null result, a tally of 49 and no milestone. If the journal counted what was asked for and not what was paid for, the tally would read 50, and the check says so.

The den has its own version of the problem. The present lines run six frames after the wolf dies and ask only whether the keeper has dungeon.complete. That is a yes or no, and it is yes whether the dungeon announced its completion once or on every frame. I attach a counter to denYard.Completed next to the keeper's handler, let the yard run sixty more frames with nothing left alive in it, and require exactly one announcement.

To put values on that: if the yard raised Completed on every update from the first one after the wolf's death, the present lines would pass, since the flag is set. With the counter the same yard reads 66 after the six frames and the sixty, and the check reports a den finished 66 times. A correct yard reads 1 in both places. Sixty steps of a sixtieth of a second is one second of play, which is enough to catch a per-frame repeat and cheap to run.

The last case is looking. Watch is handed a village count and the saved dungeon records, and it is presumably called over and over while a game runs, so it has to treat those as the present state and not as news. I give this its own check, because it needs its own scene: two one-boss dungeons, and a save in which the vault is beaten at two different places on the map. Five looks at that save must each read (1, 2) bosses and (9, 10) villages, and nothing may be earned after the first look.

The duplicate record matters as much as the repetition. Two records of the vault carry two fallen bosses, but the total comes from the dungeon list, where the vault has one. Counting records would give two of two and the milestone; counting bosses gives one of two with the slime in the crypt still standing. The village side is just as easy to picture: a journal that added what it is told would read 18 after the second look at nine villages and pass the target of ten with no tenth village found.

The new check also tells the keeper about the vault's fall after the save has already recorded it, because a save and an event are two routes to the same fact and have to agree on which boss they mean. It then fells the crypt's boss and looks with ten villages, and both milestones must appear. Without that ending, a journal that had simply stopped counting would satisfy everything before it.

I considered one generic helper that repeats any action and compares tallies, but bosses, kills, chairs and villages are read through different members, and the messages would lose the detail that makes them useful. Keeping each case beside the scene it depends on is plainer and follows how these checks are written. RunAchievementCountChecks keeps its name, its lack of parameters and its int result, so the caller that adds it to its own total needs nothing new; it simply has one more check behind it. The opening comment says five self-checks and two dungeon checks, so I bring it to six and three and let it mention the repeats.

@@ -1,10 +1,12 @@
 /*
- * Runs five self-checks of the achievement journal and returns the sum of the values `Check` gives
+ * Runs six self-checks of the achievement journal and returns the sum of the values `Check` gives
  * back for them. Each check is a lambda that sets up its own scene, prints an indented reason and
  * returns false on the first mismatch. A message starting with FLOOR means a setup step failed,
  * not the counting under test. The kill and crafting checks call the journal directly. The wiring
- * check reads `Game.cs` as text, and the two dungeon checks drive a staged dungeon or saved
- * dungeon records through `AchievementKeeper`. The only shared state is the static `Sfx.Override`,
+ * check reads `Game.cs` as text, and the three dungeon checks drive a staged dungeon or saved
+ * dungeon records through `AchievementKeeper`. Besides reaching the targets, the checks repeat
+ * what has already been counted and expect every count to stay where it was.
+ * The only shared state is the static `Sfx.Override`,
  * which the live-dungeon check sets and always clears in `finally` blocks.
  */
 using System.Numerics;
@@ -110,6 +112,15 @@
                     $"progress {words.Progress(milestone)}");
                 return false;
             }
+            // The same swing again, where the brute fell. A blow on a body is not another death,
+            // so the tally must stay at 500. The tally is read rather than the progress, which
+            // could hide an extra kill behind its target.
+            SwingThrough(entities, player, forward);
+            if (words.Tally("kills") != target)
+            {
+                Console.WriteLine($"    a swing at the dead brute moved the count from {target} to {words.Tally("kills")}");
+                return false;
+            }
             return true;
         });
 
@@ -295,9 +306,22 @@
                     Console.WriteLine($"    FLOOR: chair {made} was short of wood");
                     return false;
                 }
-                if (!keeper.Has("craft.furniture") || (made < lots && keeper.Has("craft.furniture.many")))
-                {
-                    Console.WriteLine($"    after chair {made}: one piece {keeper.Has("craft.furniture")}, {lots} pieces {keeper.Has("craft.furniture.many")}");
+                // The tally must keep step with the chairs all the way, not only at the end.
+                if (!keeper.Has("craft.furniture") || (made < lots && keeper.Has("craft.furniture.many")) ||
+                    keeper.Tally("furniture") != made)
+                {
+                    Console.WriteLine($"    after chair {made}: one piece {keeper.Has("craft.furniture")}, {lots} pieces {keeper.Has("craft.furniture.many")}, " +
+                        $"tally {keeper.Tally("furniture")}");
+                    return false;
+                }
+                // One chair short of the target, a chair the bag cannot pay for is asked for. It
+                // is not made, so it must not stand in for the fiftieth.
+                if (made == lots - 1 &&
+                    (bench.Craft(keeper, BenchKind.Carpenter, chair, [ForgeMaterial.Skysteel]) is not null ||
+                     keeper.Tally("furniture") != made ||
+                     keeper.Has("craft.furniture.many")))
+                {
+                    Console.WriteLine($"    a skysteel chair the bag could not pay for was made or counted: tally {keeper.Tally("furniture")} after {made} chairs");
                     return false;
                 }
             }
@@ -419,6 +443,14 @@
                         Console.WriteLine($"    one boss of two felled reads {keeper.Bosses()}, every boss {keeper.Has("milestone.bosses")}");
                         return false;
                     }
+                    // The same fall told a second time is still one boss of the two. Counted
+                    // again, it would read as every boss with the crypt's brute still standing.
+                    keeper.OnBossFelled(vault, vault.Bosses![0], player);
+                    if (keeper.Has("milestone.bosses") || keeper.Bosses() != (1, 2))
+                    {
+                        Console.WriteLine($"    the vault's fall told twice reads {keeper.Bosses()}, every boss {keeper.Has("milestone.bosses")}");
+                        return false;
+                    }
                     if (!player.Knows("chains"))
                     {
                         Console.WriteLine($"    FLOOR: the vault's boss taught nothing");
@@ -459,6 +491,10 @@
                 var (denYard, denPlayer, denHolder) = StagedDungeon(directory + "-den");
                 var denKeeper = new AchievementKeeper(ScratchBook()) { Dungeons = () => [figures] };
                 denYard.Completed += denKeeper.OnDungeonCompleted;
+                // The keeper only says whether a dungeon was finished, so a counter of its own
+                // tells one announcement from many.
+                int denFinished = 0;
+                denYard.Completed += (_, _) => denFinished++;
                 // The lambda returns the den for every room ref; any assembly problem is a setup
                 // failure.
                 var desk = DungeonLayout.Assemble(figures, _ => den);
@@ -485,6 +521,13 @@
                     if (!denKeeper.Has("dungeon.complete"))
                     {
                         Console.WriteLine($"    clearing a bossless dungeon's only room did not finish it");
+                        return false;
+                    }
+                    // Another second in the empty den must not finish it again.
+                    for (int frame = 0; frame < 60; frame++) denYard.Update(1f / 60f, denPlayer);
+                    if (denFinished != 1)
+                    {
+                        Console.WriteLine($"    a den cleared once was finished {denFinished} times");
                         return false;
                     }
                 }
@@ -600,6 +643,71 @@
             return true;
         });
 
+        // Looking is repeated here. `Watch` is told how things stand, not what is new, so the same
+        // answer given again must move nothing.
+        failures += Check("the same save looked at again and again counts each boss and each village once, and a dungeon beaten at two places on the map has still only the one boss", () =>
+        {
+            // Two bosses in all: the vault's, which the save has beaten, and the crypt's.
+            DungeonBlueprint vault = OneBossDungeon("d_again_vault", "Again Vault", "brute", "");
+            DungeonBlueprint crypt = OneBossDungeon("d_again_crypt", "Again Crypt", "slime", "");
+            var keeper = new AchievementKeeper(ScratchBook()) { Dungeons = () => [vault, crypt] };
+            keeper.RestoreFrom([], null);
+            var player = new Player();
+            const int villages = 10;
+            // The vault stands at two places on the map and was beaten at both. Counting records
+            // instead of bosses would make two of two.
+            var beaten = new List<SavedDungeon>
+            {
+                new() { X = 1, Z = 1, Dungeon = vault.Id, KilledBosses = [0], ClearedRooms = [0] },
+                new() { X = 3, Z = 3, Dungeon = vault.Id, KilledBosses = [0], ClearedRooms = [0] },
+            };
+            Achievement villageMilestone = Achievements.Find("milestone.villages")!;
+
+            const int looks = 5;
+            int earned = 0;
+            for (int look = 1; look <= looks; look++)
+            {
+                keeper.Watch(player, null, false, false, villages - 1, beaten);
+                if (keeper.Has("milestone.bosses") || keeper.Bosses() != (1, 2))
+                {
+                    Console.WriteLine($"    look {look} at a vault beaten in two places reads {keeper.Bosses()}, every boss {keeper.Has("milestone.bosses")}");
+                    return false;
+                }
+                // Nine villages added to nine would pass the target without a tenth.
+                if (keeper.Has("milestone.villages") || keeper.Progress(villageMilestone) != (villages - 1, villages))
+                {
+                    Console.WriteLine($"    look {look} at {villages - 1} villages reads {keeper.Progress(villageMilestone)}");
+                    return false;
+                }
+                // Whatever this save earns, it earns on the first look.
+                if (look == 1) earned = keeper.Count;
+                if (keeper.Count != earned)
+                {
+                    Console.WriteLine($"    look {look} at an unchanged save went from {earned} earned to {keeper.Count}");
+                    return false;
+                }
+            }
+
+            // A fall the save already holds, told again in play, is the same boss.
+            keeper.OnBossFelled(vault, vault.Bosses![0], player);
+            if (keeper.Has("milestone.bosses") || !keeper.BossesStanding().SequenceEqual(["SLIME - AGAIN CRYPT"]))
+            {
+                Console.WriteLine($"    a saved fall told again: every boss {keeper.Has("milestone.bosses")}, " +
+                    $"still standing: {string.Join(", ", keeper.BossesStanding())}");
+                return false;
+            }
+
+            // Something new must still count, or a journal that had stopped counting would pass.
+            keeper.OnBossFelled(crypt, crypt.Bosses![0], player);
+            keeper.Watch(player, null, false, false, villages, beaten);
+            if (!keeper.Has("milestone.bosses") || !keeper.Has("milestone.villages"))
+            {
+                Console.WriteLine($"    the crypt's boss and the tenth village: every boss {keeper.Has("milestone.bosses")}, villages {keeper.Has("milestone.villages")}");
+                return false;
+            }
+            return true;
+        });
+
         // Zero means every check here passed.
         return failures;
     }
